The epilogue state in the GUI screen model only ever grows. The reward count never goes back to zero, and the gold row is never wiped. A second episode transition in the same session therefore sends its first reward straight into the second row, next to the previous transition's leftovers.

Once more than two rewards arrive, the middle ones are lost: nothing keeps them.

The screen model needs a way to start the epilogue afresh for each transition, and it should keep every granted reward and the granted gold. The diagnostic description should include the gold.

Today the epilogue is served through three members. `EpilogueRewards` is an int with a private setter. `SetEpilogueGold` writes "EpilogueRenown" and "EpilogueRenownAmt", and blanks both when the gold is zero. `AddEpilogueReward` increments the counter, picks "EpilogueItem1" for the first reward and "EpilogueItem2" for any later one, marks that row shown and writes the text. There is no member that lowers the counter, hides a row or forgets a reward. Once the counter reaches one, every later call from any later transition lands on "EpilogueItem2".

The screens object is held for the life of the game UI in a readonly field, so it is probably one instance per session. Take one transition that grants three rewards and 150 gold, followed by a second transition that grants one reward and no gold. Under the current lines, after the first transition Item1 shows reward one, Item2 shows reward three, the count reads 3 and the renown amount reads "150". After the second transition the count reads 4 and Item2 shows the new reward. Item1 still shows reward one from the earlier transition. If the new transition's caller passes zero gold, the gold row does blank, but only because `SetEpilogueGold` happens to be called again. The reward rows have no equivalent path.

The comment on `EpilogueRewards` also promises "one visible row each". The comment inside `AddEpilogueReward` already admits that this is not true past two rewards. The second of three rewards is simply overwritten, and nothing remembers it. A consumer that wants to list everything granted, or at least say that more was granted than fits, has nothing to read.

So I want two things. The first is a way to reset the epilogue between transitions. The second is a record of what was granted that survives the two-row limit. I keep the two-row rendering rule exactly as it is. The screen has two item elements, and the documented behaviour, with Item1 holding the first and Item2 the last, is what callers see today. I am not changing what goes on the rows, only what is remembered beside them.

For the record I replace the int counter with a private `List<string>`. `EpilogueRewards` becomes a read-only property returning the list's count, so every existing reader still gets an int with the same value. The setter was private, so nothing outside can break. I expose the list as an `IReadOnlyList<string>` in grant order. I also add a small count of rewards that are no longer on a row: zero up to two rewards, and the count minus two beyond that. For the three-reward example it reads 1, and that one reward is still present in the list. `List` and `IReadOnlyList` both come from `System.Collections.Generic`, which the file already imports.

I also record the gold in a public property set by `SetEpilogueGold`, including negative values, which that method already shows rather than blanks. This serves two purposes. Consumers can read the number without parsing the amount text, and the reset can tell whether the gold row holds anything.

Rather than extending `AddEpilogueReward` with some "new transition" flag, I give the reset its own method. The caller knows when a transition starts, and the screen model does not. A flag on the add call would force every call site to think about ordering. The reset follows the pattern `HideEpisode` already sets: if there is nothing to clear, it returns without bumping `Generation`. I define "nothing to clear" as no rewards recorded and zero gold. In that state any shown flag this object wrote for the item rows already reads false. Any gold text it wrote is already blank, because zero gold blanks both elements.

Within the reset I hide only the rows that were actually shown. Item1 was shown if there was at least one reward, and Item2 if there were at least two. Writing a hide over a row that was never written would override whatever the screen's nodes say for that element, and the class doc is explicit that unwritten names keep the nodes' markup. Each hidden row also gets its text blanked, so a later read of `Text` does not serve the previous transition's reward name. I put that pair of writes in a small private helper, because it runs for up to two rows. The gold row is blanked by calling `SetEpilogueGold(0, string.Empty)` only when the recorded gold is non-zero. That reuses the existing blanking rule and resets the recorded gold at the same time. Finally the list is cleared. `Generation` is bumped by the underlying `StateShown` and `StateText` calls, so the reset needs no extra bump.

Under the new lines the same two-transition example runs as follows, provided the owner resets between the transitions. After the first transition everything reads as before, and additionally the list holds the three rewards, the unshown count is 1 and the gold is 150. The reset hides and blanks both item rows, blanks the renown label and amount, and brings the count, the list, the unshown count and the gold back to zero. The second transition's reward then lands in "EpilogueItem1" with the count at 1. A reset on a fresh object, or two resets in a row, changes neither `Generation` nor any written name.

There is an edge case where the gold is non-zero but no rewards were added. The reset then only touches the gold elements and leaves both item rows as the nodes have them. The opposite case has rewards but zero gold. The gold elements are then already blank, so they are left alone and only the rows are hidden. The reset does not need to run before the very first transition, but running it there is harmless.

The only text change a caller would notice is in `Describe`. It adds the gold after the reward count, as "gold N". I want diagnostic output to show whether the gold row carries anything, since the reset logic now depends on it. The rest of that string keeps its wording and order. I update the class doc to say the epilogue is cleared between transitions. I also update the comments on the reward count and inside `AddEpilogueReward`, so that they describe where the overwritten reward is kept.

The game-facing caller that starts a transition still has to begin calling the reset. That wiring probably lives where the transition's rewards are fed in, and it still has to be checked.

Tests should cover several things. With three rewards, Item1 must hold the first and Item2 the third, the count must read 3, the list must hold all three in order and the unshown count must read 1. After a reset, `Shown("EpilogueItem1")` and `Shown("EpilogueItem2")` must read false, their texts and both gold texts must be empty, the gold must be 0 and the count must be 0. A reset on an untouched object must leave `Generation` unchanged, and `Shown` for both items must stay null there. A reset after a single reward must leave `Shown("EpilogueItem2")` null. Zero-gold writes must still blank the gold elements, and the new gold fragment must appear in `Describe`.

@@ -8,7 +8,9 @@
 ///
 /// The written names win over what a screen's nodes say; a widget keeps what the nodes say
 /// when nothing has written the name. The epilogue's gold and reward rows, the episode prompt,
-/// the loading-tip set and the last asked sound cue are served beside them.
+/// the loading-tip set and the last asked sound cue are served beside them. The epilogue is
+/// cleared between transitions, so each one starts with its reward rows hidden and its gold row
+/// blank.
 public sealed class Engine_UiGuiScreens
 {
 	/// <summary>
@@ -94,14 +96,31 @@
 		Generation++;
 	}
 
-	/// The rewards the episode transition just granted, the gold excluded: one visible row each.
-	public int EpilogueRewards { get; private set; }
+	/// <summary>
+	/// The rewards the episode transition just granted, the gold excluded, in the order granted.
+	/// The list keeps every reward, including those a later one pushed off the second row.
+	/// </summary>
+	readonly List<string> _epilogueRewards = new();
+
+	/// How many rewards the current transition granted, the gold excluded.
+	public int EpilogueRewards => _epilogueRewards.Count;
+
+	/// Every reward the current transition granted, in the order granted.
+	public IReadOnlyList<string> EpilogueRewardList => _epilogueRewards;
+
+	/// The rewards granted but no longer on a row: everything between the first and the last once
+	/// there are more than two.
+	public int EpilogueUnshown => _epilogueRewards.Count > 2 ? _epilogueRewards.Count - 2 : 0;
+
+	/// The gold the current transition granted; zero when the gold row is blank.
+	public int EpilogueGold { get; private set; }
 
 	// The epilogue's gold row is blanked when there is no gold.
 	public void SetEpilogueGold(int gold, string goldLabel)
 	{
 		// Zero gold blanks both the label and the amount. Any other value, negative included, is
 		// shown.
+		EpilogueGold = gold;
 		StateText("EpilogueRenown", gold == 0 ? string.Empty : goldLabel);
 		StateText("EpilogueRenownAmt", gold == 0 ? string.Empty : gold.ToString(CultureInfo.InvariantCulture));
 	}
@@ -109,14 +128,41 @@
 	public void AddEpilogueReward(string display)
 	{
 		// The first reward fills EpilogueItem1 and every later one rewrites EpilogueItem2. With
-		// three rewards, Item1 holds the first, Item2 the third, and the count reads 3.
-		var element = ++EpilogueRewards > 1 ? "EpilogueItem2" : "EpilogueItem1";
+		// three rewards, Item1 holds the first, Item2 the third, and the count reads 3; the second
+		// stays in EpilogueRewardList and counts in EpilogueUnshown.
+		_epilogueRewards.Add(display);
+		var element = _epilogueRewards.Count > 1 ? "EpilogueItem2" : "EpilogueItem1";
 		StateShown(element, true);
 		StateText(element, display);
 	}
 
+	/// <summary>
+	/// Starts the epilogue afresh for the next transition: the shown reward rows hidden and
+	/// blanked, the gold row blank, the count and the gold back at zero.
+	/// </summary>
+	public void ClearEpilogue()
+	{
+		// An epilogue nothing has filled leaves Generation alone and keeps the nodes' own markup.
+		if (_epilogueRewards.Count == 0 && EpilogueGold == 0)
+			return;
+		// Only rows a reward showed are hidden; an unwritten row keeps what the nodes say.
+		if (_epilogueRewards.Count > 0)
+			HideEpilogueRow("EpilogueItem1");
+		if (_epilogueRewards.Count > 1)
+			HideEpilogueRow("EpilogueItem2");
+		if (EpilogueGold != 0)
+			SetEpilogueGold(0, string.Empty);
+		_epilogueRewards.Clear();
+	}
+
+	void HideEpilogueRow(string element)
+	{
+		StateShown(element, false);
+		StateText(element, string.Empty);
+	}
+
 	public string Describe() =>
-		$"{_text.Count} text, {_shown.Count} shown, epilogue rewards {EpilogueRewards}, " +
+		$"{_text.Count} text, {_shown.Count} shown, epilogue rewards {EpilogueRewards}, gold {EpilogueGold}, " +
 		$"episode {(EpisodeUp ? EpisodeOffer.Length == 0 ? "up" : "up " + EpisodeOffer : "off")}, " +
 		$"tips '{LoadingTipGroup}'";
 }
